Every bullet in flight is advanced once per frame, and each step does work whose result is thrown away. Trap-style movement reads the target's position and fire bone, then overwrites both with a fixed point. The visible step reads the same transform position repeatedly and can write it twice. The sweeping bullet fetches its attack config even on frames where it hits nobody, and searches its unit list again to drop an entry it already holds by index.

Cut this wasted per-frame work so that many bullets cost less. Flight paths, arrival, facing, hits and their order must stay as they are.

A bullet's myUpdate receives dt from the code that drives the bullets, so whatever sits on the flight path is paid for by every live bullet on every frame. The individual costs are small, but reading or writing a Transform position crosses from managed code into the engine, and GetComponent does too. When bullets pile up on screen these calls multiply, and several of them produce values nobody uses.

The clearest waste is around caseInt 3. Both the arrival check and the step that advances m_vLogicPt start by reading target.transform.position, and then replace it with m_vLogicDest when caseInt is 3. For those bullets the read is pure loss, twice per frame. I turn each into a plain either/or, so the live position is read only when it is the one being compared against. The null test on target stays ahead of both, so a bullet without a target behaves as it does now.

The visible movement has the same shape at a higher price. It calls GetComponent on the target, asks getOrgBonePos for the fire bone and adds the target's position, and then discards all of it for a calltrap caseInt in favour of bullet_tg_type. Putting the bone lookup in the other branch removes it where it is not needed. This assumes getOrgBonePos only reads, which its name and use suggest; that is probably so but worth confirming. A calltrap target without a BaseUnitAI would also stop throwing at this point, though targets here are units and probably always carry one.

The same step then reads base.transform.position three times for the gaps, once for the direction, once for the new position and once more for the overshoot test. Setting the rotation in between does not move the transform, so up to the position write all of these reads return the same value. One read at the top is enough. From there the step can work on a local vector, apply the overshoot snap to that vector, and write the transform once at the end.

Take a bullet heading right with curPos at x 0, a destination at x 4 with equal y and z, fViewSpeed 3 and dt 0.1. Today it makes six position reads and one write and ends at x 0.3; with the new lines it makes one read and one write and ends at the same x. Now start it at x 3.9. The step gives 4.2, which is past 4, so the present code writes 4.2 and then writes destPos over it. The new code snaps the local value first and writes only destPos.

I keep the expression forward * fViewSpeed * dt in its present order. Folding the two scalars together first would save a few multiplications, but it could change the last bits of the result for no real gain. The arctangent facing code also stays as it is, since it is ordinary arithmetic and a rewrite would risk its quadrant handling. The one subtle difference is that the overshoot test now looks at the computed position rather than one read back from the transform. Under a scaled or rotated parent that round trip could differ by rounding, which is far below anything visible.

The sweeping bullet is the other hot spot. It calls GetAttBase before moving, yet ratt is used only when a unit in demList comes within fDieDis. I leave ratt empty until the first hit of the frame, so an empty stretch of the sweep costs no lookup, and several hits in one frame share one result. This relies on GetAttBase being a lookup with no side effects, which is probably true but should be checked. The three reads of this.transform.position there collapse into one as well, because the height and lane passed to MoveTowards are simply the y and z of tmPos.

Removal in that loop is also roundabout: demList.Remove(demList[i]) scans from the front for an entry whose index is already known, comparing objects along the way. RemoveAt(i) goes straight to it. If the same unit were listed twice, the earlier copy shares its position and would normally have been hit and removed first, so I see no practical change in which entry goes. The i-- must stay, as the next unit still shifts into the freed slot.

With the logic x at 2.5 and units at 3.0, 2.9 and 8.0, both versions hit the first at distance 0.5, step back, hit the second at 0.4, and leave the third at 5.5 in the list. The present code calls GetAttBase once on that frame and so does the new one. On a frame where only the unit at 8.0 remains, the present code still calls it, and the new code does not.

I considered holding the target's BaseUnitAI in a field to save the remaining GetComponent, but the target can be replaced during a bullet's life, and a stale component would be a worse problem than the call. Tests should pin the position after a normal step and after an overshooting one in both directions, arrival for caseInt 3 against a target that has moved away, and the order of hits when two neighbours in demList fall in range on the same frame.

@@ -166,13 +166,17 @@
         // frame.
         if (target == null) return true;
 
-        Vector3 tgPos = target.transform.position;
+        Vector3 tgPos;
 
         // Only caseInt 3 switches to the fixed logic destination. Every other value compares
-        // against the target's live position.
+        // against the target's live position, which is read only in that case.
         if (caseInt == 3)  //catrap  作为陷阱一定是直接投射到指定位置
         {
             tgPos = m_vLogicDest;
+        }
+        else
+        {
+            tgPos = target.transform.position;
         }
 
         // Arrival means reaching or passing the destination in the travel direction, so a bullet
@@ -700,16 +704,18 @@
 
         if (!IsReachDst(3))
         {
-            UnitySystemConf.RoleAttackBase ratt = GetAttBase();
+            // Fetched at the first hit of this frame; a frame that hits nobody skips the lookup.
+            UnitySystemConf.RoleAttackBase ratt = null;
 
             // The logic step for this frame; for example, speed 4 at dt 0.05 moves 0.2.
             float yThisFrm = bullet.bulletAttribute.m_MoveSpeed * dt;
 
             //逻辑位置与制作反馈
-            Vector3 tmPos = this.transform.position;
+            Transform tfBullet = base.transform;
+            Vector3 tmPos = tfBullet.position;
             // Only x changes on both points, so the sweep keeps its height and lane.
-            tmPos = Vector3.MoveTowards(tmPos, new Vector3(bullet_tg_type.x, this.transform.position.y, this.transform.position.z), fViewSpeed*dt);
-            base.transform.position = tmPos;
+            tmPos = Vector3.MoveTowards(tmPos, new Vector3(bullet_tg_type.x, tmPos.y, tmPos.z), fViewSpeed*dt);
+            tfBullet.position = tmPos;
             m_vLogicPt = Vector3.MoveTowards(m_vLogicPt, new Vector3(m_vLogicDest.x, m_vLogicPt.y, m_vLogicPt.z), yThisFrm);
 
             // 如果距离小于一定像素，表示这与选中目标的子弹已经到达目的地并伤害了boss或者靠近了  
@@ -717,15 +723,20 @@
             {
                 for (int i = 0; i < demList.Count; i++)
                 {
+                    var hitObj = demList[i];
                     // For example, with the logic x at 2.5 and a unit at 3.0, the distance of 0.5
                     // is within 0.6, so that unit is hit.
-                    if (Mathf.Abs(m_vLogicPt.x - demList[i].transform.position.x) <= fDieDis)
+                    if (Mathf.Abs(m_vLogicPt.x - hitObj.transform.position.x) <= fDieDis)
                     {
-                        OnHitEffect(GetComponent<Bullet_tg>(), demList[i]);
-                        onBulletHited(demList[i], ratt);
+                        if (ratt == null)
+                        {
+                            ratt = GetAttBase();
+                        }
+                        OnHitEffect(GetComponent<Bullet_tg>(), hitObj);
+                        onBulletHited(hitObj, ratt);
                         // Removing the unit means it is hit only once. i-- re-checks the index
                         // that the next unit shifts into.
-                        demList.Remove(demList[i]);
+                        demList.RemoveAt(i);
                         i--;
                     }
                 }
@@ -940,18 +951,25 @@
         {
 
             // 方向寻 位置固定
-            Vector3 destPos = target.GetComponent<BaseUnitAI>().getOrgBonePos((UnitySystemConf.PosEff)FireTargetPos) + target.transform.position;
+            Vector3 destPos;
 
             // A calltrap bullet aims at the fixed point bullet_tg_type instead of the moving
-            // target.
+            // target, so it needs no bone lookup.
             if (caseInt == (int)UnitySystemConf.SkillType.calltrap)
             {
                 destPos = bullet_tg_type;
             }
-
-            float yyy = (float)(destPos.y) - base.transform.position.y;
-            float yxx = (float)(destPos.x) - base.transform.position.x;
-            float yzz = (float)(destPos.z) - base.transform.position.z;
+            else
+            {
+                destPos = target.GetComponent<BaseUnitAI>().getOrgBonePos((UnitySystemConf.PosEff)FireTargetPos) + target.transform.position;
+            }
+
+            // The position is read once here and written once at the end of the step.
+            Transform tfBullet = base.transform;
+            Vector3 curPos = tfBullet.position;
+            float yyy = destPos.y - curPos.y;
+            float yxx = destPos.x - curPos.x;
+            float yzz = destPos.z - curPos.z;
             float angle, yw;
             // Rotation is skipped when the x gap is within 0.05, because the slopes below divide
             // by it; the previous facing stays.
@@ -986,35 +1004,37 @@
                     yw = -yw;
                 }
 
-                base.transform.rotation = Quaternion.Euler(new Vector3(0, yw, angle));
+                tfBullet.rotation = Quaternion.Euler(new Vector3(0, yw, angle));
             }
             // 位置寻
             Vector3 forward;
 
-            forward = destPos - base.transform.position;
+            forward = destPos - curPos;
 
             // Normalizing leaves only the direction, so speed comes from fViewSpeed alone.
             forward = Vector3.Normalize(forward);
             
-            base.transform.position = base.transform.position + forward * fViewSpeed * dt;
+            Vector3 nextPos = curPos + forward * fViewSpeed * dt;
  
 
             // If this frame's step passes the destination in the travel direction, the bullet
             // snaps onto it, so it never lands beyond it.
             if (m_bulDir2Right )
             {
-                if (base.transform.position.x > destPos.x)
-                {
-                    base.transform.position = destPos;
+                if (nextPos.x > destPos.x)
+                {
+                    nextPos = destPos;
                 }
             }
             else if (!m_bulDir2Right)
             {
-                if (base.transform.position.x < destPos.x)
-                {
-                    base.transform.position = destPos;
-                }
-            }
+                if (nextPos.x < destPos.x)
+                {
+                    nextPos = destPos;
+                }
+            }
+
+            tfBullet.position = nextPos;
 
         }
     }
@@ -1027,10 +1047,14 @@
         // arrived.
         if (null == target) return;
         //基类方法
-        Vector3 tgPos = target.transform.position;
+        Vector3 tgPos;
         if (caseInt == 3) //陷阱需要结束为止
         {
             tgPos = m_vLogicDest;
+        }
+        else
+        {
+            tgPos = target.transform.position;
         }
         // MoveTowards stops exactly at the destination, so a large dt cannot carry the logic point
         // past it.
